When the garage opens, the Next and Prev arrows keep whatever state the scene gave them instead of reflecting the saved vehicle. Start on the last vehicle and Next is still offered. A saved choice beyond the current vehicle list leaves nothing on display. The garage should open with arrows that match the saved selection and always show a real vehicle.

Start reads VehicleIndex straight from the SelectedVehicleNum pref and calls VehicleDisplay. It never touches NextBtn or PrevBtn. Only Nextclick and PrevClick change the arrows, and each one switches only one or two of them. So the arrows are only right after the player has clicked through the list. With three vehicles and a saved index of 2, the garage opens with Next still showing if the scene left it on. Pressing Next then does nothing except hide the button and show Prev. The saved value is also not bounded. A saved 5 with three vehicles makes the loop in VehicleDisplay deactivate every vehicle and skip VehicleLockController. A later PurchaseClick would then index Vehicles[5] and throw.

I could add more one-sided if blocks to Start in the same style as the click handlers. That would copy the logic a third time. Instead I set both arrows outright from the index in one small private method: Prev shows when the index is above 0, and Next shows when it is below Vehicles.Length-1. Start calls it, and so do Nextclick and PrevClick in place of their own if blocks. That keeps a single rule for arrow visibility. The comment on Nextclick stays true: moving from 1 to 2 out of three still hides Next and shows Prev.

In Start, I clamp the saved index into 0..Vehicles.Length-1 with Mathf.Clamp before anything uses it. A saved 5 with three vehicles then becomes 2. Vehicle 2 is shown with its lock state, Next is hidden and Prev is shown. A saved 0 shows vehicle 0 with Prev hidden and Next shown. One small difference comes from setting both buttons every time. With a single vehicle, Nextclick now also hides Prev, which it left alone before. That is the correct state. An empty Vehicles array makes the clamp give -1, and VehicleDisplay's loop simply does nothing, as it does today.

Tests that click Prev down to 0 and then Next up to the last vehicle keep their results. Prev is hidden at 0, and Next is hidden at the last index. Tests should also cover opening with the last index saved, which should hide Next, and an out-of-range saved index, which should land on the last vehicle.

@@ -43,9 +43,11 @@
 	}
     void Start()
 	{
-		VehicleIndex = PlayerPrefs.GetInt ("SelectedVehicleNum");
+		// A saved index outside the current vehicle list falls back to the nearest valid vehicle.
+		VehicleIndex = Mathf.Clamp (PlayerPrefs.GetInt ("SelectedVehicleNum"), 0, Vehicles.Length-1);
 		totalCoinsCount = PlayerPrefs.GetInt("TotalCoins");
 		TotalCoins.text = totalCoinsCount.ToString ();
+		UpdateNavButtons ();
 		VehicleDisplay ();
 	}
 	void Update()
@@ -64,14 +66,7 @@
 			VehicleIndex++;
 		}
 
-		if (VehicleIndex == Vehicles.Length-1) {
-			NextBtn.SetActive (false);
-		}
-
-		if (VehicleIndex > 0) {
-			PrevBtn.SetActive (true);
-		}
-
+		UpdateNavButtons ();
 		VehicleDisplay ();
 	}
 
@@ -81,15 +76,15 @@
 			VehicleIndex--;
 		}
 
-		if (VehicleIndex == 0) {
-			PrevBtn.SetActive (false);
-		}
-
-		if (VehicleIndex < Vehicles.Length-1) {
-			NextBtn.SetActive (true);
-		}
-
-		VehicleDisplay ();
+		UpdateNavButtons ();
+		VehicleDisplay ();
+	}
+
+	void UpdateNavButtons()
+	{
+		// Prev is shown only when a vehicle exists before VehicleIndex, Next only when one exists after it.
+		PrevBtn.SetActive (VehicleIndex > 0);
+		NextBtn.SetActive (VehicleIndex < Vehicles.Length-1);
 	}
 
 	public void VehicleDisplay()
